When a profile step fails because of a bad value, the log says little about the cause. A WiFi power index outside 0 to 3 logs only a generic array-bounds message. Resolution text that is not a number logs a generic format message. A missing FSB tool or batch file logs that a file was not found, but not which file. Each logged failure should name the offending value or path, so a wrong profile or setting is easy to find.

Every profile step runs through Part, which catches any exception and logs the step name followed by the exception's message. That keeps the profile going, but the message is whatever the failing call throws. The WiFi power step indexes a four-element array with p.WiFiTxPower, and the comment above it admits that any other value simply throws. The resulting message is the runtime's generic out-of-bounds text, which names neither the index nor its valid range. The Resolution step calls int.Parse on p.Xres and p.Yres, and its comment says non-numeric text throws. The logged message is a bare format complaint that does not repeat the text or say which of the two fields was wrong. SetFSB and the Execute step both call Process.Start directly. When the path in setFsbPath or p.batchfile does not exist, the Win32Exception message states that a file was not found, but not which one.

I want each of these failures to carry the value that caused it, and nothing else about the steps to change. For the WiFi index I check the bounds against the array's length before indexing. For the resolution I switch to int.TryParse and throw an ArgumentException that quotes both texts. TryParse accepts the same integer style as int.Parse, so valid input behaves exactly as before, and a null field now falls into the same clear message instead of an ArgumentNullException. For the two process launches I add one small static helper beside SetFSB. It calls Process.Start and rethrows a Win32Exception that keeps the NativeErrorCode and puts the quoted file name in front of the original message. Both SetFSB and the Execute step use it. That covers the profile's Overclock step and the resume FSB step in TimerTick with one change. I considered checking File.Exists beforehand, but that would duplicate what Process.Start already reports, and it would misjudge names that are resolved through PATH or file associations.

Some examples of the log lines. With ApplyWifiPower true and WiFiTxPower 5, today it reads "WiFi power: " plus the generic bounds text. Afterwards it reads "WiFi power: index 5 is not 0 to 3". A negative index, which also throws today, gives the same kind of line. With Xres "1024px" and Yres "600", today the log shows only the format complaint. Afterwards it reads: Resolution: width "1024px" and height "600" are not both whole numbers. With a setFsbPath that no longer exists, the Overclock line gains the quoted path before the same system text.

Nothing else moves. The values chosen for valid indexes are still "100", "75", "50" and "25". Display.ChangeScreenRes gets the same integers. The FSB arguments string is built exactly as before. Exception types from Process.Start other than Win32Exception pass through unchanged. That includes the InvalidOperationException for an empty file name, which Part logs as before. The profile that the tests apply with WiFiTxPower 0 still takes the first level. The two comments that say other values "throw" need rewording to say what is logged now.

A test should apply a profile with ApplyWifiPower set and WiFiTxPower 4. It should check that the log line contains "index 4". It should also show that the steps after it, and lastSelectedProfile, still run. A second case should feed "abc" as Xres and check that the logged message quotes it.

@@ -271,16 +271,28 @@
                 IO.MaximalVIDOverwrite = p.MinimalVIDOverwrite;
                 SetFSB(p.FSB);
             });
-            // WiFiTxPower is an index: 0 gives "100", 3 gives "25"; any other value throws and is
-            // logged
-            Part("WiFi power", p.ApplyWifiPower, () => WiFiControl.SetWifiPower(all, new[] { "100", "75", "50", "25" }[p.WiFiTxPower]));
+            // WiFiTxPower is an index: 0 gives "100", 3 gives "25"; any other value is logged
+            // with the index found
+            Part("WiFi power", p.ApplyWifiPower, () =>
+            {
+                string[] levels = { "100", "75", "50", "25" };
+                if (p.WiFiTxPower < 0 || p.WiFiTxPower >= levels.Length)
+                    throw new ArgumentException("index " + p.WiFiTxPower + " is not 0 to " + (levels.Length - 1));
+                WiFiControl.SetWifiPower(all, levels[p.WiFiTxPower]);
+            });
             Part("GFX power", p.ApplyGFXPower, () => GfxControl.SetGFXPowerManagment(p.PowerManagmentEnabled, (uint)p.PowerManagmentValue));
             Part("GFX tweaks", p.ApplyGFXTweaks, () => GfxControl.SetGFX3dSettings((uint)p.VSync, (uint)p.TnL));
-            // non-numeric resolution text throws and is logged
-            Part("Resolution", p.ApplyResolution, () => Display.ChangeScreenRes(int.Parse(p.Xres), int.Parse(p.Yres)));
+            // non-numeric resolution text is logged with both texts found
+            Part("Resolution", p.ApplyResolution, () =>
+            {
+                int x, y;
+                if (!int.TryParse(p.Xres, out x) || !int.TryParse(p.Yres, out y))
+                    throw new ArgumentException("width \"" + p.Xres + "\" and height \"" + p.Yres + "\" are not both whole numbers");
+                Display.ChangeScreenRes(x, y);
+            });
             Part("Disk", p.ApplyDiskPM, () => hdparm.SetDiskPMState(p.EnableDiskPM));
             Part("Tweaks", p.ApplyTweaks, () => SystemParametersInfo(SPI_SETWHEELSCROLLLINES, (uint)p.ScrollWheelLines, IntPtr.Zero, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE));
-            Part("Execute", p.ApplyExecute, () => Process.Start(p.batchfile, p.arguments));
+            Part("Execute", p.ApplyExecute, () => StartProgram(p.batchfile, p.arguments));
             // recorded even when steps failed; it marks the menu item and gives the FSB used after
             // resume
             Program.lastSelectedProfile = p;
@@ -290,7 +302,23 @@
         void SetFSB(int fsb)
         {
             // fsb 166 with the default clockgen gives "-w1 -s166 -cg[ICS9LPRS365BGLF]"
-            Process.Start(setFsbPath, "-w1 -s" + fsb + " -cg[" + clockgen + "]");
+            StartProgram(setFsbPath, "-w1 -s" + fsb + " -cg[" + clockgen + "]");
+        }
+
+        /// <summary>
+        /// starts a program; a failure to start names the program, which the message of
+        /// Process.Start leaves out
+        /// </summary>
+        static void StartProgram(string file, string arguments)
+        {
+            try
+            {
+                Process.Start(file, arguments);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode, "\"" + file + "\": " + e.Message);
+            }
         }
 
         void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
